When a map is turned into a track, the segment points are converted with the map's length, but the start and end points of the markers are converted without it. Markers and the segments they sit on therefore come out of one conversion on different terms, and anything that relates a marker to the track by length probably goes wrong. Marker points should take the map's length into account just as segment points do, both for whole tracks and when only the markers are requested. Marker ends that cannot be converted with a length must keep converting as they do today.

ToTrackMarkers walks mapModel.Markers and fills each TrackMarker with marker.Start.GetTrackPoint() and marker.End.GetTrackPoint(). Neither call receives anything about the map. The segment conversion does it differently: it reads mapModel.Length into trackLength and calls location.GetTrackPoint(trackLength) for every location. So one map yields two kinds of track points, depending only on whether a point came from a segment or a marker. The header comment even records this as a fact of the file, which reads more like an oversight written down than a decision, since it gives no reason.

I infer the effect from the signature. An overload that takes a track length probably uses it to place the point along the track, for instance by turning a relative position into a distance. If so, a marker point converted without the length either lacks that position or carries it on another scale. A start line or sector marker would then fail to line up with segment points that were built correctly. The body of GetTrackPoint still has to be checked to confirm exactly which value differs.

The shortest fix would be to write marker.Start.GetTrackPoint(trackLength) directly. I don't want to rely on that, because the segment loop gives a hint about types: it declares its variable as MapLocationModel explicitly, and its comment says an element of another type throws InvalidCastException. The declared type of a location is therefore probably more general than MapLocationModel, and the overload with a length is only known to work on MapLocationModel. Marker ends may well be declared just as generally.

I could cast marker ends hard, as the segment loop does, but that would be a regression. A marker whose end is some other kind of location converts today through the call without arguments, and a hard cast would make it throw. So I test each end with "as MapLocationModel". When that succeeds, the length is passed; when it doesn't, the existing GetTrackPoint() call stays in charge. An end that is null also lands in that second branch, so it meets the same call as it does now.

Take a map whose Length is 4000 with one marker, both ends being MapLocationModel instances. Under the present lines both ends go through GetTrackPoint() and the 4000 never reaches them, while a segment location on the same map goes through GetTrackPoint(4000). Under the new lines the marker's Start and End both go through GetTrackPoint(4000) too, so a marker end and a segment location holding the same data get the same conversion.

Now take the same map with a marker whose Start is a MapLocationModel and whose End is a plain location of another type. Today both ends use the call without a length. Afterwards Start uses GetTrackPoint(4000) and End still uses GetTrackPoint(). That is why the two ends must be tested separately: one decision for the whole marker would either throw or needlessly drop the length for the end that supports it.

The length belongs inside ToTrackMarkers, read once before the loop, and not in a new parameter. The method is public, and its signature stays as it is, so direct callers get the corrected points without changing anything. They may notice different values in marker points, which is the purpose of the work. The marker type conversion and the order of the markers are untouched. The comments need attention as well: the header sentence about markers becomes false, and the segment side should say that markers share the length but are more lenient about location types, so nobody later copies the hard cast across.

A test should build a map with a known non-zero length and put the same MapLocationModel in a segment and at both ends of a marker, then check that the resulting points agree in whatever the length influences. Checking Start and End separately matters, because a slip in one branch would otherwise go unseen. A second test should use a marker end that is not a MapLocationModel and pin that it still converts to what GetTrackPoint() gives, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn an IMapModel into a Track. Markers and segments are copied into the
  * track's own types, closed maps become Closed tracks and the rest FlyingLap, and the direction is
- * converted with ToTrackDirection. Segment points are converted with the map length passed in, but
- * marker points are converted without it.
+ * converted with ToTrackDirection. Segment points and marker points are both converted with the map
+ * length passed in. A marker end that is not a MapLocationModel cannot take the length and is
+ * converted without it.
  */
 using Qualefen.Toolbox.Tracks;
 using DordaVio;
@@ -34,13 +35,37 @@
 
         public static IEnumerable<TrackMarker> ToTrackMarkers(this IMapModel mapModel)
         {
+            // The same length that ToTrackSegments passes on, so that marker points and segment
+            // points of one map are converted alike.
+            var trackLength = mapModel.Length;
             var markers = new List<TrackMarker>();
             foreach (var marker in mapModel.Markers)
             {
                 var trackMarker = new TrackMarker();
                 trackMarker.Type = marker.Type.ToTrackMarkerType();
-                trackMarker.Start = marker.Start.GetTrackPoint();
-                trackMarker.End = marker.End.GetTrackPoint();
+
+                // Each end is tested on its own: only a MapLocationModel is converted with the
+                // length, any other location keeps the conversion without it.
+                var startLocation = marker.Start as MapLocationModel;
+                if (startLocation != null)
+                {
+                    trackMarker.Start = startLocation.GetTrackPoint(trackLength);
+                }
+                else
+                {
+                    trackMarker.Start = marker.Start.GetTrackPoint();
+                }
+
+                var endLocation = marker.End as MapLocationModel;
+                if (endLocation != null)
+                {
+                    trackMarker.End = endLocation.GetTrackPoint(trackLength);
+                }
+                else
+                {
+                    trackMarker.End = marker.End.GetTrackPoint();
+                }
+
                 markers.Add(trackMarker);
             }
             return markers;
@@ -49,6 +74,7 @@
         public static IEnumerable<TrackSegment> ToTrackSegments(this IMapModel mapModel)
         {
             // The length is read once and passed to every point conversion in every segment.
+            // ToTrackMarkers converts marker points with the same length; keep the two in step.
             var trackLength = mapModel.Length;
             var segments = new List<TrackSegment>();
             foreach (var segment in mapModel.Segments)
@@ -59,7 +85,8 @@
                 modelSegment.Type = segment.Type == DordaVio.DataAnalysis.MapSegmentType.Corner ? TrackSegmentType.Corner : TrackSegmentType.Straight;
                 modelSegment.Name = segment.Name;
                 // The explicit loop type casts each location, so an element that is not a
-                // MapLocationModel throws InvalidCastException.
+                // MapLocationModel throws InvalidCastException. Marker ends are more lenient:
+                // ToTrackMarkers converts other locations without the length.
                 foreach (MapLocationModel location in segment.Locations)
                 {
                     modelSegment.Points.Add(location.GetTrackPoint(trackLength));
